The lesson report generator decides three times, in three separate places, whether a question was answered correctly, wrongly or not at all: once for the correct count, once for the wrong count and once for the icon of each HTML row. The unanswered count is simply whatever is left over. Any change to how an answer is judged has to be repeated in every place, or the totals and the icons will disagree. Restructure report building so that each question is judged exactly once and every output uses that one judgement. Scores, totals, panels, icons, file contents and the order of steps must stay exactly as they are.

Today `CreateReport` builds `questions` as a plain list of distinct headings. It then reaches into `reportInfo.answeredQs` with `TryGetValue` in three separate lambdas. The `correct` count keeps headings whose lookup succeeds and is true. The `wrong` count keeps headings whose lookup succeeds and is false. Much later, the `rows` projection repeats the same lookup inside a nested conditional to pick `IconType.Skipped`, `IconType.Pass` or `IconType.Wrong`. `notAnswered` is never computed from the data at all; it is `questions.Count - correct - wrong`. Nothing ties these together except that the three lambdas happen to be written the same way.

That is the weakness I want to remove. The rule "missing key means skipped, true means correct, false means wrong" really belongs to this class. It is the only place where recorded answers turn into a verdict. Yet it is spelled out once per consumer. If someone later treats a particular answer differently, for example a partial answer, they have to find and change both `Count` lambdas and the icon ternary. If they miss one, the HTML rows show a Pass icon for a question counted as wrong, or the totals stop adding up to the number of rows. The method is also long, and it mixes three jobs: deciding results, filling the viewer and writing the file.

The approach is to classify each question once, right where the question list is built. I add a small private enum `QuestionOutcome` with `Correct`, `Wrong` and `NotAnswered`. I add a static `Classify` that holds the single `TryGetValue` and ternary. `questions` then becomes a list of `(heading, outcome)` tuples. The three counts read `q.outcome`, and `notAnswered` is counted directly as the questions whose outcome is `NotAnswered`. Since every question gets exactly one of the three outcomes, this always equals the old subtraction. The icon choice moves into `ToIcon`, which maps the outcome and no longer looks at the dictionary at all. So counts and icons cannot drift apart any more.

I considered a lighter fix. I could keep the plain heading list and hoist the three-way decision into one helper that returns an `IconType`, then count icons. That would tie the statistics to a presentation enum, so the totals would depend on which icon the HTML happens to use. A dedicated outcome type keeps the verdict separate from how it is drawn. I also considered a dictionary from heading to outcome. But the report rows must keep the order of first occurrence that `Distinct` gives today, and a list of tuples keeps that order for free.

The second half of the rewrite splits the publishing work into two private methods. `FillViewer` takes the title, lesson name, user, statistics item, specialization, mode title, the three counts and the score. It issues the same four `_reportController` calls in the same order, and the comment about the int-cast truncation moves with it. `WriteHtml` builds the rows from the classified tuples, creates the `HtmlCreator` from a copy of the resources, and emits the title, user line, total score and detailed rows. It finishes at the file path it is given.

`CreateReport` still does the rest in the old order: reset, classify, build `statData`, fill the viewer, await `AddReport`, generate the path, write the HTML with `path + ".html"`, call `SetLastFilePath(path)`, log and return. So the note that the viewer keeps the path without the extension still sits next to those two calls. The statistics save is still awaited before any file is written, so if it throws, no file appears. The title, specialization and mode title values are passed through unchanged. I type those parameters as strings, which is probably what `TextData.Get`, `GetFullLocalizedSpecializationsHeading` and `GetFullLocalizedTitle` return; the compiler will confirm this on the first build.

Edge cases stay as they are. An empty question list still gives zero for all three counts, `WriteHtml` gets an empty row list, and the score is still the explicit 100. A heading that appears in several non-narrative steps still collapses to one tuple, because `Distinct` runs on the headings before they are classified. Answers recorded for headings that are not in the list are still never looked at, because `Classify` is only called for listed headings. Narrative steps and headings failing `IsCorrect` are filtered before classification, exactly as before.

Take the example from the existing comment: four questions, two answered true, one false, one absent. Today the lambdas give correct 2 and wrong 1, the subtraction gives notAnswered 1, and the score is 50. The rows carry Pass, Pass, Wrong and Skipped in first-occurrence order. With the new code the outcomes are Correct, Correct, Wrong and NotAnswered. Counting them gives 2, 1 and 1, the score is 2 × 100 / 4 = 50, and `ToIcon` yields the same four icons in the same order. For three questions with two correct answers, both versions give a score of 66.67. The viewer and the HTML show 66, while 66.67 is saved and returned.

Callers see no difference. `CreateReport` keeps its signature and still returns the full score, so the controller that awaits it is unaffected. The new enum and helpers are private.

A test should pin down that the counts always add up to the number of questions. It should check that each row's icon matches the outcome behind its count, for example that every Wrong icon corresponds to a false answer. It should also cover a lesson whose headings repeat, to prove there is still one row per distinct heading and that the order is unchanged.

@@ -31,22 +31,32 @@
         [Inject] private StatisticsManager _statisticsManager;
         [Inject] private DbRef _dbRef;
 
+        // How a single question ended; the totals, the viewer and the HTML rows all read it.
+        private enum QuestionOutcome
+        {
+            Correct,
+            Wrong,
+            NotAnswered
+        }
+
         public async UniTask<double> CreateReport(DCourseModel.ReportInfo reportInfo, LessonSelectorData lesson, string userName)
         {
             // Clears the previous report before any panel is filled.
             _reportController.TotalReset();
 
-            // Distinct, so a heading shared by several steps counts once.
+            // Distinct, so a heading shared by several steps counts once. Each question is
+            // classified once, and the totals and the HTML icons are derived from that result.
             var questions = reportInfo.complexActions
                 .Where(action => !action.IsNarrative && action.Heading.IsCorrect())
                 .Select(action => action.Heading)
                 .Distinct()
+                .Select(heading => (heading: heading, outcome: Classify(reportInfo, heading)))
                 .ToList();
             // Example: 4 questions with two answered true and one false give correct 2, wrong 1,
             // notAnswered 1 and score 50; answers to headings outside the list are ignored.
-            var correct = questions.Count(q => reportInfo.answeredQs.TryGetValue(q, out var right) && right);
-            var wrong = questions.Count(q => reportInfo.answeredQs.TryGetValue(q, out var right) && !right);
-            var notAnswered = questions.Count - correct - wrong;
+            var correct = questions.Count(q => q.outcome == QuestionOutcome.Correct);
+            var wrong = questions.Count(q => q.outcome == QuestionOutcome.Wrong);
+            var notAnswered = questions.Count(q => q.outcome == QuestionOutcome.NotAnswered);
             // A lesson without questions scores 100 instead of dividing by zero.
             var score = questions.Count == 0 ? 100d : correct * 100d / questions.Count;
 
@@ -61,37 +71,70 @@
             var specialization = _dbRef.GetFullLocalizedSpecializationsHeading(reportInfo.specializationIds ?? new string[0]);
             var modeTitle = CaseMode.Learning.GetFullLocalizedTitle();
 
-            _reportController.FillTopHeader(title, lesson.name);
-            _reportController.FillUserStatusPanel(userName, statData, specialization, modeTitle, string.Empty);
-            // The panels and HTML show the score truncated by the int cast, so 66.67 shows as 66,
-            // while the full value is saved and returned.
-            _reportController.FillBottomScorePanel(userName, statData, (int)score);
-            _reportController.SetScore(correct, wrong, notAnswered, 0);
+            FillViewer(title, lesson.name, userName, statData, specialization, modeTitle, correct, wrong, notAnswered, score);
 
             // Awaited, so the HTML is written only after the entry is added; if this throws, no
             // file is written.
             await _statisticsManager.AddReport(lesson.id, reportInfo.specializationIds, statData, true);
 
             var path = _statisticsManager.GeneratePath(statData, true, lesson);
-            // Unanswered questions get the Skipped icon; answered ones get Pass or Wrong.
-            var rows = questions.Select(q => (IDocumentRow)new DocumentRowText
-            {
-                Description = q,
-                IconType = !reportInfo.answeredQs.TryGetValue(q, out var right) ? IconType.Skipped
-                    : right ? IconType.Pass : IconType.Wrong
-            }).ToList();
-
-            var htmlCreator = new HtmlCreator(_reportController.HtmlResources.GetCopy());
-            htmlCreator.GenerateMainTitle(title, lesson.name);
-            htmlCreator.GenerateCurrentUser(userName, $"{statData.date} {statData.startTime} | {modeTitle} | {specialization}", string.Empty);
-            htmlCreator.GenerateTotalScore(correct, wrong, notAnswered, 0, ((int)score).ToString());
-            htmlCreator.GenerateRowsDetailedReport(rows);
             // The file gets ".html" while the viewer keeps the path without the extension.
-            htmlCreator.Finish(path + ".html");
+            WriteHtml(path + ".html", title, lesson.name, userName, statData, specialization, modeTitle,
+                questions, correct, wrong, notAnswered, score);
             _reportController.SetLastFilePath(path);
 
             Debug.Log($"[CourseReportGenerator] Lesson {lesson.id} report: {correct}/{questions.Count} correct, score {score:0.#}");
             return score;
         }
+
+        private static QuestionOutcome Classify(DCourseModel.ReportInfo reportInfo, string heading)
+        {
+            return !reportInfo.answeredQs.TryGetValue(heading, out var right) ? QuestionOutcome.NotAnswered
+                : right ? QuestionOutcome.Correct : QuestionOutcome.Wrong;
+        }
+
+        // Unanswered questions get the Skipped icon; answered ones get Pass or Wrong.
+        private static IconType ToIcon(QuestionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case QuestionOutcome.Correct:
+                    return IconType.Pass;
+                case QuestionOutcome.Wrong:
+                    return IconType.Wrong;
+                default:
+                    return IconType.Skipped;
+            }
+        }
+
+        private void FillViewer(string title, string lessonName, string userName, StatisticsData.Item statData,
+            string specialization, string modeTitle, int correct, int wrong, int notAnswered, double score)
+        {
+            _reportController.FillTopHeader(title, lessonName);
+            _reportController.FillUserStatusPanel(userName, statData, specialization, modeTitle, string.Empty);
+            // The panels and HTML show the score truncated by the int cast, so 66.67 shows as 66,
+            // while the full value is saved and returned.
+            _reportController.FillBottomScorePanel(userName, statData, (int)score);
+            _reportController.SetScore(correct, wrong, notAnswered, 0);
+        }
+
+        private void WriteHtml(string filePath, string title, string lessonName, string userName,
+            StatisticsData.Item statData, string specialization, string modeTitle,
+            IReadOnlyList<(string heading, QuestionOutcome outcome)> questions,
+            int correct, int wrong, int notAnswered, double score)
+        {
+            var rows = questions.Select(q => (IDocumentRow)new DocumentRowText
+            {
+                Description = q.heading,
+                IconType = ToIcon(q.outcome)
+            }).ToList();
+
+            var htmlCreator = new HtmlCreator(_reportController.HtmlResources.GetCopy());
+            htmlCreator.GenerateMainTitle(title, lessonName);
+            htmlCreator.GenerateCurrentUser(userName, $"{statData.date} {statData.startTime} | {modeTitle} | {specialization}", string.Empty);
+            htmlCreator.GenerateTotalScore(correct, wrong, notAnswered, 0, ((int)score).ToString());
+            htmlCreator.GenerateRowsDetailedReport(rows);
+            htmlCreator.Finish(filePath);
+        }
     }
 }
